The control-remapping table always mixes the gameplay and menu mappings. When an input uses the same axis or button in both, the menu widget takes the slot, so the gameplay binding has no cell in the table and the player cannot pick it there. We want whoever sets up a page in the inspector to choose whether its table shows both mappings, only gameplay or only menu. That way separate pages can cover every binding. Rows should exist only for what the chosen mappings contain. Pages that are already set up must keep showing both, exactly as today.

Start builds one table out of two sources. For each input it collects the buttons and axes of the gameplay mapping, then those of the menu mapping, into the shared `buttons` and `axes` lists, skipping duplicates. Each column is then filled in the same order: gameplay axes, menu axes, gameplay buttons, menu buttons. The position in the shared list decides the row, so an axis or button that appears in both mappings has exactly one place to go.

That is where the gap comes from. The comments in the fill loops say it plainly: the menu widget is placed second and replaces the gameplay one in that slot, for axes and for buttons alike. An input that uses the same button to act in the game and to confirm in a menu therefore only offers the menu binding. Nothing on the component lets a page ask for the other one.

Take one input whose gameplay mapping has axis A and buttons X and Y, and whose menu mapping has axis A and buttons Y and Z. Today the lists come out as one axis and three buttons, which makes 3 + 1*4 = 7 rows. Rows 0 to 3 are filled for gameplay and then again for menu, so they end up as menu cells. Y sits at index 1, lands on row 5, and is also a menu cell. Only X, on row 4, remains a gameplay cell.

I considered giving the two mappings separate rows in one table, which would show everything at once. That changes the row layout for every existing page, and the row labels would then have to say which mapping a row belongs to, which reaches beyond this component. Swapping the fill order would merely hide the menu bindings instead. Letting the page choose its mappings is smaller, and two pages with different choices cover all bindings between them.

So I add a public field, `m_shownMappings`, beside `m_prefab` and `m_rowTitles`, with the values BOTH, GAMEPLAY and MENU. BOTH is the first value and also the initializer. A component that was saved before the field existed has no stored value for it, so it should come up as BOTH, and a page built from code gets the same. With BOTH, every list passes through untouched and in the same order, so rows, widgets and the menu-wins rule stay as they are.

The filtering goes into one small generic helper, `OnlyIfShown`, which takes a mapped list and a flag for whether it is the menu one. It hands back the list itself, or an empty list when the page is restricted to the other mapping. I prefer that to wrapping each loop in a condition, because an empty list simply makes the loop run zero times and the four loops keep their shape. The flag has the same meaning as the `menuMap` argument that the widget creation methods already take.

It matters that the filter applies in both passes. If only the filling were filtered, the shared lists would still contain entries from the hidden mapping and the table would have rows with no cell in any column. If only the gathering were filtered, the fill loops would look up entries that are not in the shared list: IndexOf gives -1, and an axis would be sent to rows starting at -4. Using the same helper with the same flags in both places means every entry that is filled in was also gathered.

With the same example and GAMEPLAY, the lists hold A, X and Y, so there are 2 + 4 = 6 rows. Rows 0 to 3 are gameplay cells for A, X is on row 4 and Y on row 5, now as a gameplay cell. With MENU the buttons are Y and Z, again 6 rows, with Y on row 4 and Z on row 5. The row count follows from the list sizes, and the labels should follow as well, since they are probably written from the same two lists.

A few edges remain. An input that maps nothing in the chosen mapping gets a column without cells, and if no input maps anything there the grid has zero rows. Both can already happen with inputs that map nothing at all, but a restricted page makes them likelier, so how the grid handles selection there still has to be checked. The choice is read once in Start, so changing it on a live page has no effect. The comment about menu axes replacing gameplay ones needs a condition, as that only happens when both are shown, and the header description should mention the choice.

A test should pin down the overlapping case above for all three values: 7, 6 and 6 rows, and which mapping the cell for Y edits. It should also use two inputs with different mappings, so that row order across columns is covered, and confirm that a component with the field left alone behaves as BOTH.

@@ -1,9 +1,10 @@
 /*
  * Builds the control-remapping table: one column per connected input and one row per axis
- * direction or button that any input maps in its gameplay or menu mapping. Start gathers the
+ * direction or button that any input maps in the shown mappings. m_shownMappings selects the
+ * gameplay mapping, the menu mapping or both. Start gathers the
  * distinct axes and buttons across all inputs, sizes a CPageSelectionGrid, and has m_rowTitles
  * write the matching row labels. It then fills each column with a remap widget for every axis
- * direction and button that input maps. Axis rows come first, four per axis, and button rows
+ * direction and button that input maps there. Axis rows come first, four per axis, and button rows
  * follow them.
  */
 using System;
@@ -69,6 +70,21 @@
 		collum.Add(this.CreateAxisBtn(inp, axis, EAxis2DDirections.DOWN, menuMap), initialPos + 3);
 	}
 
+	/// <summary>
+	/// Returns the mapped items unchanged, or an empty list when m_shownMappings hides the mapping
+	/// they come from. Start must use it both when gathering the rows and when filling the columns,
+	/// otherwise IndexOf would not find the row of an item.
+	/// </summary>
+	private IList<T> OnlyIfShown<T>(IList<T> mapped, bool menuMap)
+	{
+		EShownMappings otherOnly = menuMap ? EShownMappings.GAMEPLAY : EShownMappings.MENU;
+		if (this.m_shownMappings == otherOnly)
+		{
+			return new List<T>();
+		}
+		return mapped;
+	}
+
 	private void Start()
 	{
 		// The index of each input in this list is its column number.
@@ -77,10 +93,10 @@
 		List<EInputAxis> axes = new List<EInputAxis>();
 		foreach (IInput input in allInputs)
 		{
-			this.AddRangeIfNotContains<EInputButtons>(ref buttons, input.GetGameplayMapping().GetAllMappedButtons());
-			this.AddRangeIfNotContains<EInputButtons>(ref buttons, input.GetMenuMapping().GetAllMappedButtons());
-			this.AddRangeIfNotContains<EInputAxis>(ref axes, input.GetGameplayMapping().GetAllMappedAxis());
-			this.AddRangeIfNotContains<EInputAxis>(ref axes, input.GetMenuMapping().GetAllMappedAxis());
+			this.AddRangeIfNotContains<EInputButtons>(ref buttons, this.OnlyIfShown<EInputButtons>(input.GetGameplayMapping().GetAllMappedButtons(), false));
+			this.AddRangeIfNotContains<EInputButtons>(ref buttons, this.OnlyIfShown<EInputButtons>(input.GetMenuMapping().GetAllMappedButtons(), true));
+			this.AddRangeIfNotContains<EInputAxis>(ref axes, this.OnlyIfShown<EInputAxis>(input.GetGameplayMapping().GetAllMappedAxis(), false));
+			this.AddRangeIfNotContains<EInputAxis>(ref axes, this.OnlyIfShown<EInputAxis>(input.GetMenuMapping().GetAllMappedAxis(), true));
 		}
 		// The row count is the button rows plus four rows per axis. For example, 2 axes and 3
 		// buttons give 3 + 2*4 = 11 rows.
@@ -89,7 +105,7 @@
 		for (int i = 0; i < allInputs.Count; i++)
 		{
 			IInput inp = allInputs[i];
-			IList<EInputAxis> allMappedAxis = inp.GetGameplayMapping().GetAllMappedAxis();
+			IList<EInputAxis> allMappedAxis = this.OnlyIfShown<EInputAxis>(inp.GetGameplayMapping().GetAllMappedAxis(), false);
 			CPageSelectionGrid.CColumn column = this.m_grid.GetColumn(i);
 			for (int j = 0; j < allMappedAxis.Count; j++)
 			{
@@ -97,15 +113,15 @@
 				// example, position 1 uses rows 4 to 7.
 				this.AddAxisOnColumn(inp, allMappedAxis[j], column, axes.IndexOf(allMappedAxis[j]) * 4, false);
 			}
-			allMappedAxis = inp.GetMenuMapping().GetAllMappedAxis();
+			allMappedAxis = this.OnlyIfShown<EInputAxis>(inp.GetMenuMapping().GetAllMappedAxis(), true);
 			for (int k = 0; k < allMappedAxis.Count; k++)
 			{
-				// Menu axes use the same rows as gameplay axes. If both mappings contain the same
-				// axis, the menu widget is placed second and replaces the gameplay one in that
-				// slot.
+				// Menu axes use the same rows as gameplay axes. If both mappings are shown and
+				// contain the same axis, the menu widget is placed second and replaces the
+				// gameplay one in that slot.
 				this.AddAxisOnColumn(inp, allMappedAxis[k], column, axes.IndexOf(allMappedAxis[k]) * 4, true);
 			}
-			IList<EInputButtons> allMappedButtons = inp.GetGameplayMapping().GetAllMappedButtons();
+			IList<EInputButtons> allMappedButtons = this.OnlyIfShown<EInputButtons>(inp.GetGameplayMapping().GetAllMappedButtons(), false);
 			for (int l = 0; l < allMappedButtons.Count; l++)
 			{
 				// Button rows are offset past the whole axis block. With 2 axes, the button at
@@ -113,7 +129,7 @@
 				// replaces the gameplay one.
 				column.Add(this.CreateBtn(inp, allMappedButtons[l], false), buttons.IndexOf(allMappedButtons[l]) + axes.Count * 4);
 			}
-			allMappedButtons = inp.GetMenuMapping().GetAllMappedButtons();
+			allMappedButtons = this.OnlyIfShown<EInputButtons>(inp.GetMenuMapping().GetAllMappedButtons(), true);
 			for (int m = 0; m < allMappedButtons.Count; m++)
 			{
 				column.Add(this.CreateBtn(inp, allMappedButtons[m], true), buttons.IndexOf(allMappedButtons[m]) + axes.Count * 4);
@@ -125,5 +141,19 @@
 
 	public CControlTableButtons m_rowTitles;
 
+	/// <summary>
+	/// Which mappings the table lists. With BOTH, an axis or button that an input uses in both
+	/// mappings only gets its menu widget. Use one GAMEPLAY page and one MENU page to offer both
+	/// bindings. The value is read once, in Start.
+	/// </summary>
+	public EShownMappings m_shownMappings = EShownMappings.BOTH;
+
+	public enum EShownMappings
+	{
+		BOTH,
+		GAMEPLAY,
+		MENU
+	}
+
 	private CPageSelectionGrid m_grid;
 }
